When the configuration parameter editor misbehaves, it leaves no trace of what happened. A rejected keypad entry shows one generic "value out of range" box, whether the text was malformed or too large, and the entered text is not recorded anywhere. A cancelled keypad, a disabled row that never gets selected, and the value handed back on OK all pass silently. The dialog should write diagnostic lines for these decisions: which parameter is being edited, what was typed and how it was checked, why it was accepted or refused, and what value OK returns. Tracing must never change how the dialog behaves.

The editor decides several things on its own, and none of them can be seen from outside. `Init` builds a single "name :=" row and selects it only when `_listview.Items[0].Enabled` is true. `_applyNumpadValue` ignores any keypad result other than OK. For OK it swaps a comma for a point off CE and runs `float.Parse` under the invariant culture. Both `OverflowException` and `FormatException` end in the same `NPWRPR_TXT_VALOOR` message box, followed by a return. `ActionItem_Click` copies column 1 of the selected row into `_writtenValue`. The only diagnostics are the `ExceptionHelp` calls, and those fire only when something throws. The normal paths, a rejected entry, and a cancel leave nothing behind.

This matters because the caller acts on `NewValueAsString`. It compares it with the list's column 1 and calls `ChangeParam` only when they differ. If OK does not behave as expected, nobody can tell afterwards whether the user cancelled, whether the entry was refused, or whether no row was selected. Some of these failures surface far from their cause. A disabled row means `SelectedItem` may stay unset, and the failure then appears later in `_ApplyNewValues2Gui` or `ActionItem_Click` as a generic exception.

The file imports no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library. I write its name fully qualified instead of adding a `using`. The file already writes `System.Windows.Forms.MessageBoxIcon` in full, and this keeps `Trace` from clashing with any type of the same name in the product namespaces that are imported. Each line goes out under a fixed category constant named after the class. I do not use the dialog's `Name`, because that is assigned only at the end of the constructor.

One private helper, `_traceEditor(method, format, args)`, formats the message, prefixes the method name, and writes it. Its whole body sits in a try/catch that swallows everything. This is deliberate. The methods that will call it have catch blocks that route to `GenerateException` or `ReThrowException`. If a failing trace write reached those blocks, it would cancel the value copy or the base OK handler. I also make sure every argument at a call site is already safe at that point. In `Init` I pass `_dataName` and `_selLVItem.SubItems[0]` and `[1]`, which the preceding `_displayCfgParamValue` call has already read.

In `Init` I trace the parameter name, `_dataName` and the current value. I also add an else branch to the enabled check. It notes that the row is disabled and not selected, and that keypad write-back and OK will fail as a result. The existing comment above the check stays accurate. The branch only records the condition and changes no control flow.

In `_applyNumpadValue` I keep the text exactly as entered, then copy it into `valueString` for normalisation, so the trace can show both forms. The rejection branch records the entered text, the checked text, the exception type name and its message. This is the only place where a malformed entry and an out-of-range one can be told apart, because the message box shows the same text for both. The accepted path records the same two strings before `_ApplyNewValues2Gui` runs. A new else branch records a non-OK `DialogResult` and notes that the row keeps its value. The message box, the early return and the write-back stay exactly where they are.

Two examples, outside CE. Suppose the user types "1,5" and presses OK. Today the row silently gets "1,5". Afterwards the row still gets "1,5", and the trace reads "accepted '1,5' (checked as '1.5')". That shows the row keeps the comma form even though the point form was validated, a detail that was invisible before. Now suppose the user types "1E". Today the user sees the stop box and nothing else. Afterwards the same box appears, and the trace also reads "rejected '1E' (checked as '1E'): FormatException:" followed by the framework's message.

In `ActionItem_Click` I trace the value copied into `_writtenValue` before the base handler runs. Before the copy, I check whether `_listview.SelectedItem` is null and trace that case. The read that follows still throws into the existing catch, exactly as today. The trace only explains why `NewValueAsString` then stays empty for the caller. That is probably what the caller sees in that case, since the base close path does not run.

Nothing a caller can observe changes. `NewValueAsString`, `DataName`, `Init` and `ShowMe` keep their signatures and results. The message box text and the exception routing stay the same. When no trace listener is attached, the writes cost only the string formatting. I make no other changes to the class.

A test should attach a listener and check three things. Entering "1E" with OK yields exactly one rejection line and leaves the row text unchanged. Entering "1,5" yields an accepted line showing both forms. A Cancel result yields the "keypad closed" line with no write-back. A further test should make the trace writer throw, for example through a listener that raises. It should confirm that `_writtenValue` is still filled and the dialog still closes on OK. That proves the helper's swallow keeps diagnostics from affecting behaviour.

@@ -35,6 +35,11 @@
         /// NewValueAsString returns unchanged.
         /// </summary>
         private string _writtenValue = string.Empty;
+
+        /// <summary>
+        /// Category under which this editor writes its diagnostic trace lines.
+        /// </summary>
+        private const string TraceCategory = "TpsCtrlCfgParamEditor";
 
         /// <summary>
         /// Caller-supplied name inserted into the description label by Init, so it must be set
@@ -141,6 +146,8 @@
 
                 LabelDescription.Text = string.Format(_tpsRM.GetString("VIEWCPSP_TXT_DATA_NAME"), _dataName);
                 LabelItem.Text = _selLVItem.Text;
+                _traceEditor(nameof(Init), "editing '{0}' of '{1}', current value '{2}'",
+                    _selLVItem.SubItems[0].Text, _dataName, _selLVItem.SubItems[1].Text);
 
                 // The row is selected only when enabled; if it is not, SelectedItem may stay unset
                 // and later reads of it in _ApplyNewValues2Gui and ActionItem_Click go to their
@@ -150,6 +157,12 @@
                     _listview.SelectedIndex = 0;
                     _active_listitem = _listview.Items[0];
                 }
+                else
+                {
+                    // Recorded here because the failures this causes show up far from this point.
+                    _traceEditor(nameof(Init), "row '{0}' is disabled and not selected; keypad write-back and OK will fail",
+                        _listview.Items[0].Text);
+                }
                 ActionItem.Enabled = true;
 				
 			}
@@ -188,6 +201,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the calling method, under TraceCategory.
+        /// Tracing must never disturb the dialog, so any failure while formatting or writing is
+        /// ignored instead of reaching the caller's catch blocks.
+        /// </summary>
+        private void _traceEditor(string method, string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", method, string.Format(format, args)), TraceCategory);
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort only.
+            }
+        }
 
         /// <summary>
         /// Overlays a text box on the value cell of the active row and binds the keypad to it; with
@@ -316,7 +346,8 @@
                 {
                     // The keypad target is _numpadTextbox, so this is the same text that
                     // _ApplyNewValues2Gui later copies.
-                    string valueString = _numpad.Target.Text;
+                    string enteredText = _numpad.Target.Text;
+                    string valueString = enteredText;
                     // because of no localisation support on CE
                     if ((Environment.OSVersion.Platform != PlatformID.WinCE) && (valueString.IndexOf(',') != -1))
                     {
@@ -335,13 +366,21 @@
                     {
                         // A value outside float range (for example "1e39", beyond about 3.4e38), or
                         // text that is no number (for example "1E" or "-"), is rejected. The method
-                        // returns before the list is updated, so the previous value stays.
+                        // returns before the list is updated, so the previous value stays. The
+                        // trace names the exception, which the message box does not.
+                        _traceEditor(nameof(_applyNumpadValue), "rejected '{0}' (checked as '{1}'): {2}: {3}",
+                            enteredText, valueString, err.GetType().Name, err.Message);
                         GTPUMessageBox.Show(this, null, _tpsRM.GetString("NPWRPR_TXT_VALOOR"), Text, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxButtons.OK);
                         return;
                     }
                     // Reached only when the text parsed, so the row receives the accepted keypad
                     // text.
+                    _traceEditor(nameof(_applyNumpadValue), "accepted '{0}' (checked as '{1}')", enteredText, valueString);
                     _ApplyNewValues2Gui();
+                }
+                else
+                {
+                    _traceEditor(nameof(_applyNumpadValue), "keypad closed with {0}; row keeps its value", dRes);
                 }
             }
             catch (GeneralException ex)
@@ -471,7 +510,14 @@
         {
             try
             { 
+                if (_listview.SelectedItem == null)
+                {
+                    // Recorded before the read below fails, since the caller then only sees an
+                    // empty NewValueAsString.
+                    _traceEditor(nameof(ActionItem_Click), "no row selected; NewValueAsString stays empty");
+                }
                 _writtenValue = _listview.SelectedItem.SubItems[1].Text;
+                _traceEditor(nameof(ActionItem_Click), "OK pressed; new value '{0}'", _writtenValue);
                 base.ActionItem_Click(this, e);
             }
             catch (Exception ex)
